The free box test checks only one combination of settings: two boxes, a ten-minute wait and a 24-hour reset. The bottom bar leaves whole hours out of its countdown, so the test would still pass if boxes came back after one hour instead of 24. It would also pass if the controller ignored its configured periods and always used those values. Please have the tests show that the reset really takes the full configured time, and that both the wait and the reset follow other configured lengths. All existing checks should stay.

The present test builds a controller with maxFreeBoxes at 2, freeBoxWaitPeriod at 10 and freeBoxResetPeriod at 24, and those are the only settings it exercises. Once both boxes are used, it expects the bar to match 59m5 plus a digit. It then moves FreeBoxResetTime to 24 hours and one second ago and expects FREE. Both expectations are right, but together they say little about how long the reset actually lasts.

The cause is the bar's format. With a fresh reset time and a 24-hour period, about 23 hours and 59 minutes remain, yet the text carries only minutes and seconds. A controller that reset after one hour would show the same 59m5x at that moment and would also read FREE at 24 hours and one second. The later step, with a reset time 25 hours old, doesn't separate the two either. Every whole-hour period from one to 24 passes.

The smallest cure is to look at the bar shortly before the reset is due. With FreeBoxResetTime set to 24 hours ago plus five minutes, just under five minutes remain, so the bar has to match 4m5 plus a digit and IsFreeBoxAvailable has to be false. A one-hour reset would already have freed a box at that age and would fail. I put this directly before the existing step at 24 hours and one second, so the two sit on either side of the limit. Widening the bar's text to include hours would also expose the problem, but that changes what players see for the sake of a test.

That still leaves a controller that ignores its fields and always works with 10 and 24. To catch it I want a second scenario with a three-minute wait and a two-hour reset. A use two minutes ago leaves just under a minute, so the bar reads 0m5x; a fixed ten-minute wait would read 7m5x there. A use four minutes ago gives FREE. For the reset, a time 90 minutes old gives 29m5x. A fixed 24-hour period gives the same text at that point, because the hours are dropped again, so the deciding step is the one at 121 minutes: two hours have passed and the bar must say FREE, while a fixed 24 would still be counting down.

The second scenario needs the same controller, reward pop-up and GUI as the first. I would rather share that setup than copy it, so it becomes one private method that takes the box count, the wait in minutes and the reset in hours, returns the GUIManager and hands the controller back through an out parameter. The first test passes 2, 10 and 24, so its scene is built from the same values in the same order. A theory with inline data would be the other route, but the walk through the first period has its own steps and texts, and turning them all into parameters would make it harder to read.

In the new scenario, after the second box I also move FreeBoxUsedTime four minutes back. Otherwise the fresh use might still hold the box shut through the wait once the reset has passed, and the final FREE would depend on two things at once. For countdown texts I call CheckFreeSafeAvailability, and for a change to FREE I run just over a second, both of which the existing steps around the reset already do. The countdown patterns leave the last digit open, which allows several seconds of real time between writing the tick count and reading the text.

With two tests in the class, each writes to PlayerPrefs, so the base class has to give every test clean saved values. It probably does, since the first test already relies on starting with a free box, but that should be confirmed. The opening comment also needs to mention the second set of periods and the direct check, because it currently describes only the two-box walk.

@@ -1,7 +1,8 @@
 /*
  * Walks the free box controller through a period of two boxes with a wait between them, checking
- * the bottom bar's countdown text and its alert. Times are faked by writing UTC tick counts into
- * PlayerPrefs and then running just over a second so that the bar shows them.
+ * the bottom bar's countdown text and its alert, then repeats the wait and the reset with other
+ * period lengths. Times are faked by writing UTC tick counts into PlayerPrefs and then running
+ * just over a second, or checking directly, so that the bar shows them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,13 +14,7 @@
     [Fact]
     public void FreeBoxesAreLimitedPerPeriodWithAWaitBetweenThemCountedDownOnTheBottomBar()
     {
-        var freeBox = new GameObject("Free Box").AddComponent<FreeBoxController>();
-        freeBox.maxFreeBoxes = 2;
-        freeBox.freeBoxWaitPeriod = 10;
-        freeBox.freeBoxResetPeriod = 24;
-        var box = Gui.Prefab<BoxRewardPopUpController>("Box Reward");
-        Host.Set(box, "possibleRewards", new[] { new ShopCharacter.BoxItemInfo { item = ShopCharacter.BoxItem.Shield, amount = 2 } });
-        GUIManager gui = Gui.Build(new[] { Gui.Section("Gacha", "Buy Box") }, new PanelController[] { Gui.Prefab<MainMenuPanelController>("Buy Box") }, new PopUpController[] { box });
+        GUIManager gui = BuildScene(2, 10, 24, out FreeBoxController freeBox);
         Host.Step(2);
         GameObject freeAlert = Gui.Field<GameObject[]>(gui.BottomBar, "alerts")[2];
         Assert.Equal("FREE", gui.BottomBar.FreeSafeText.text);
@@ -53,6 +48,12 @@
         Assert.False(freeBox.IsFreeBoxAvailable());
         freeBox.CheckFreeSafeAvailability();
         Assert.Matches(new Regex(@"^59m5\ds$"), gui.BottomBar.FreeSafeText.text);
+        // The bar leaves out whole hours, so only a time close to the end shows that the reset
+        // takes the full 24 hours.
+        PlayerPrefs.SetString("FreeBoxResetTime", DateTime.UtcNow.AddHours(-24).AddMinutes(5).Ticks.ToString());
+        freeBox.CheckFreeSafeAvailability();
+        Assert.False(freeBox.IsFreeBoxAvailable());
+        Assert.Matches(new Regex(@"^4m5\ds$"), gui.BottomBar.FreeSafeText.text);
         PlayerPrefs.SetString("FreeBoxResetTime", DateTime.UtcNow.AddHours(-24).AddSeconds(-1).Ticks.ToString());
         Host.Run(1.05f);
         Assert.Equal("FREE", gui.BottomBar.FreeSafeText.text);
@@ -63,4 +64,40 @@
         Assert.True(freeBox.IsFreeBoxAvailable());
         Assert.Equal(0, GameData.LoadFreeBoxCount());
     }
+
+    [Fact]
+    public void TheWaitAndTheResetFollowTheConfiguredPeriods()
+    {
+        GUIManager gui = BuildScene(2, 3, 2, out FreeBoxController freeBox);
+        Host.Step(2);
+        freeBox.UseFreeBox();
+        // Two minutes into a wait of 3 leave just under a minute; 4 minutes end it.
+        PlayerPrefs.SetString("FreeBoxUsedTime", DateTime.UtcNow.AddMinutes(-2).Ticks.ToString());
+        freeBox.CheckFreeSafeAvailability();
+        Assert.Matches(new Regex(@"^0m5\ds$"), gui.BottomBar.FreeSafeText.text);
+        PlayerPrefs.SetString("FreeBoxUsedTime", DateTime.UtcNow.AddMinutes(-4).Ticks.ToString());
+        Host.Run(1.05f);
+        Assert.Equal("FREE", gui.BottomBar.FreeSafeText.text);
+
+        freeBox.UseFreeBox();
+        // The wait is over again, so only the reset of 2 hours keeps the next box back.
+        PlayerPrefs.SetString("FreeBoxUsedTime", DateTime.UtcNow.AddMinutes(-4).Ticks.ToString());
+        PlayerPrefs.SetString("FreeBoxResetTime", DateTime.UtcNow.AddMinutes(-90).Ticks.ToString());
+        freeBox.CheckFreeSafeAvailability();
+        Assert.Matches(new Regex(@"^29m5\ds$"), gui.BottomBar.FreeSafeText.text);
+        PlayerPrefs.SetString("FreeBoxResetTime", DateTime.UtcNow.AddMinutes(-121).Ticks.ToString());
+        Host.Run(1.05f);
+        Assert.Equal("FREE", gui.BottomBar.FreeSafeText.text);
+    }
+
+    private GUIManager BuildScene(int maxBoxes, int waitMinutes, int resetHours, out FreeBoxController freeBox)
+    {
+        freeBox = new GameObject("Free Box").AddComponent<FreeBoxController>();
+        freeBox.maxFreeBoxes = maxBoxes;
+        freeBox.freeBoxWaitPeriod = waitMinutes;
+        freeBox.freeBoxResetPeriod = resetHours;
+        var box = Gui.Prefab<BoxRewardPopUpController>("Box Reward");
+        Host.Set(box, "possibleRewards", new[] { new ShopCharacter.BoxItemInfo { item = ShopCharacter.BoxItem.Shield, amount = 2 } });
+        return Gui.Build(new[] { Gui.Section("Gacha", "Buy Box") }, new PanelController[] { Gui.Prefab<MainMenuPanelController>("Buy Box") }, new PopUpController[] { box });
+    }
 }
